The batch test for TRIM is awkward to read. Every run hands its status back through an out variable declared at the top of the test, even the run that never looks at it. Runs that should not stop the drive must still pass a meaningless -1. Tidy up how the recorder is driven so each case states only what it needs, with every existing check kept as it is.

Today one run is split between two owners. The static TrimWith builds a Recorder, sets its StopAt, creates a Drive around it, pushes that drive back into the recorder's public Drive field, and then returns two results: the recorder as the return value and the status as an out parameter. The test therefore declares a bare DiagnosticStatus status before anything happens and reuses it for three unrelated runs. The middle run, with a trim size of 0, overwrites it and never reads it.

The stop argument is the other wart. Recorder already declares StopAt with a default of -1, which can never match, because Calls.Count is at least 1 by the time it is compared. TrimWith always assigns StopAt from its own parameter, though, so that default is dead and two of the three calls have to repeat -1. A reader has to look up the helper to learn that it means "do not stop".

I want TrimWith to be a method of Recorder that takes only the trim size and returns the status. The recorder needs the drive solely so that its Trim override can stop it, so it can create the drive itself, passing this as the command set, and keep it in a private field. StopAt stays a public field, set by object initializer only in the case that cares. I considered keeping the static helper and giving the recorder a status field with an optional stop argument, but that leaves the -1 default in two places and the drive still assigned from outside. Running the trim from a constructor would also be shorter, but a constructor that does the work under test is surprising.

Taking the stopping case: at present TrimWith(64, 2, out status) records a first call, where Calls.Count is 1 and nothing happens, then a second, where it equals 2 and the drive is stopped; the test expects STOPPED and two calls. With new Recorder { StopAt = 2 } and TrimWith(64), the same comparison fires at the same second call, and the status comes straight back into the assertion. For size 1000 the old call passes -1 explicitly and the new one gets -1 from the field's default, so the drive is never stopped and PASSED is still expected. The DriveDescription keeps the same letter, sector size and MaxLBA, so the drive under test is identical.

One thing to watch is that Calls accumulates for the life of a recorder, so each case must create a fresh one, or the count of 2 and the first entry of 64 would be read from an earlier run. The trim size 0 case keeps checking only its first batch; I leave its status unasserted, since this is a tidy-up and not new coverage. The sum, maximum, first-batch, count and both status assertions all stay with their present values, and they are what pins the behaviour down.

@@ -164,44 +164,46 @@
     class Recorder : CommandSet
     {
         public List<int> Calls = new List<int>();
-        public Drive Drive;
         public int StopAt = -1;
+        Drive drive;
+
+        /// <summary>
+        /// Trims volume E: through this recorder, as a drive that reports the batch size trimSize.
+        /// </summary>
+        public DiagnosticStatus TrimWith(ushort trimSize)
+        {
+            drive = new Drive(new DriveDescription { Letter = "E", TrimSize = trimSize, SectorSize = 512, MaxLBA = 156301488 }, this);
+            return drive.Trim(true);
+        }
 
         public override bool Trim(_TRIM_PAIR* trimPair, UInt16 TrimSize, UInt32 BytesPerSector, UInt64 MaxLBA)
         {
             Calls.Add(TrimSize);
-            if (Calls.Count == StopAt) Drive.Stop();
+            if (Calls.Count == StopAt) drive.Stop();
             return true;
         }
     }
 
-    static Recorder TrimWith(ushort trimSize, int stopAt, out DiagnosticStatus status)
-    {
-        Recorder recorder = new Recorder { StopAt = stopAt };
-        recorder.Drive = new Drive(new DriveDescription { Letter = "E", TrimSize = trimSize, SectorSize = 512, MaxLBA = 156301488 }, recorder);
-        status = recorder.Drive.Trim(true);
-        return recorder;
-    }
-
     [Fact]
     public void TrimSendsBatchesOfAtMostTrimSizeEntriesAndStopsBetweenThem()
     {
         using (TestMachine m = new TestMachine())
         {
             LargeVolume(m);
-            DiagnosticStatus status;
-
-            Recorder recorder = TrimWith(1000, -1, out status);
-            Assert.Equal(DiagnosticStatus.PASSED, status);
+
+            Recorder recorder = new Recorder();
+            Assert.Equal(DiagnosticStatus.PASSED, recorder.TrimWith(1000));
             // No batch holds more than 1000 entries, and no more batches go than the entries need.
             Assert.Equal((recorder.Calls.Sum() + 999) / 1000, recorder.Calls.Count);
             Assert.Equal(1000, recorder.Calls.Max());
 
             // A drive that reports no batch size gets 64 entries a call.
-            Assert.Equal(64, TrimWith(0, -1, out status).Calls[0]);
-
-            recorder = TrimWith(64, 2, out status);
-            Assert.Equal(DiagnosticStatus.STOPPED, status);
+            recorder = new Recorder();
+            recorder.TrimWith(0);
+            Assert.Equal(64, recorder.Calls[0]);
+
+            recorder = new Recorder { StopAt = 2 };
+            Assert.Equal(DiagnosticStatus.STOPPED, recorder.TrimWith(64));
             Assert.Equal(2, recorder.Calls.Count);
         }
     }
